When an answer is shown for the first time, it is marked as read by the sender before the save. If the save fails, it still looks read on the device but stays unread on the server. Paging back to it never retries the save. A failed save should leave the answer unread so the next viewing saves it again.

SelectChallengeReceivedToShowAsync sets IsAnswerReadBySender to true on CurrentAnswer, then awaits ParseService.UpdateChallengsAsync. The reload flag, the list refresh and the "DetailViewed" message follow only when serviceResult.IsSuccess is true. There is no failure branch, so the flag stays true on the local object. The next time the user pages to that answer, the `!CurrentAnswer.IsAnswerReadBySender` check is false and the update is skipped. The local state and the stored state then disagree for as long as that object lives.

There is a second weakness in the same block. The object is read through CurrentAnswer both before and after the await. The paging commands are async lambdas that can run again while the update is in flight, so after the await CurrentAnswer may already point at a different answer. Any correction made after the await has to touch the answer that was actually sent. So I take the list item into a local variable, assign it to CurrentAnswer, and use that local for the flag, the update call and the rollback.

I still set the flag before the call rather than after success. The view then shows the answer as read at once, and only a failure undoes it, in a new else branch. Setting it only on success would leave a window in which a second visit fires a duplicate update. SendingUser still comes from CurrentAnswer.ToUser, and ShowTip is unchanged. Initialize picks its start index from the read flags, so a rolled-back answer is probably again the first unread one when the list is reloaded from the same objects. The header comment describing the save needs mending to mention the rollback.

Take a single unread answer whose update returns IsSuccess false. Today the flag ends up true, and paging next and back (index 0 wraps to 0) shows it with no second update. With the rollback the flag is false after the failed call, and the same paging calls UpdateChallengsAsync again. A test should pin this down, and should also check that on success the flag stays true and no rollback happens.

@@ -3,9 +3,9 @@
  * read by the sender the first time it is shown. Initialize keeps only the answered items and
  * picks a starting index. The next and previous commands shift that index. Initialize and both
  * commands then go through SelectChallengeReceivedToShowAsync, which brings the index back into
- * range, sets CurrentAnswer and SendingUser, and saves the read flag. ShowTip is true exactly when
- * there is no answer to show, and the challenge-again command hands SendingUser on through the
- * cache.
+ * range, sets CurrentAnswer and SendingUser, and saves the read flag, putting it back to unread
+ * when the save fails. ShowTip is true exactly when there is no answer to show, and the
+ * challenge-again command hands SendingUser on through the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -172,22 +172,28 @@
 
             if (_answersReceivedIndex >= 0)
             {
-                CurrentAnswer = _answersReceivedList[_answersReceivedIndex];
-
-                if (!CurrentAnswer.IsAnswerReadBySender)
+                var answer = _answersReceivedList[_answersReceivedIndex];
+                CurrentAnswer = answer;
+
+                if (!answer.IsAnswerReadBySender)
                 {
                     // The flag is set on the object before the update call. The reload flag, the
                     // list refresh and the "DetailViewed" message follow only when the service
-                    // reports success.
-                    CurrentAnswer.IsAnswerReadBySender = true;
-
-                    var serviceResult = await ParseService.UpdateChallengsAsync(CurrentAnswer);
+                    // reports success. On failure the flag is put back to false on the same
+                    // object, even if paging has moved on, so the next showing saves it again.
+                    answer.IsAnswerReadBySender = true;
+
+                    var serviceResult = await ParseService.UpdateChallengsAsync(answer);
                     if (serviceResult.IsSuccess)
                     {
                         AppProperties.ShouldReloadUserChallenges = true;
                         ParseService.ForceRefreshList();
                         MessagingCenter.Send<App>(App.Current, "DetailViewed");
                     }
+                    else
+                    {
+                        answer.IsAnswerReadBySender = false;
+                    }
                 }
 
                 // SendingUser is taken from the answer's ToUser.
